How a shot ends is hard to follow and sometimes wrong. When a shot is killed at launch because its tip is in a block but the line check finds no collider, the impact and its forced area hit land at a leftover point, possibly far away; they should land at the tip. A contact exactly at the world origin is also moved to the tip and should stay where it happened. The hit handling should state once what was struck, without tracking results nobody uses. Damage, sounds, range and lifetime behaviour must stay as they are.

Every ending of a shot goes through KillProjectile, which takes seven positional arguments: three bools, a point and three more bools. A call such as KillProjectile(true, false, false, Vector2.zero, false, false, true) says almost nothing to a reader, and the call that passes the wrong point looks just like the others. I want each ending to say two things plainly: where the impact goes and what was hit.

The real fault is at launch. The block that kills a shot there runs when the tip lies in a visible block or when numHits is not zero. Inside it, if the fire point is not in a visible block, the impact always goes to results[0].point plus a small nudge. Nothing there checks that the linecast found anything. When only the block test is true, results[0] holds whatever an earlier linecast of this same projectile left in the buffer, or the default value if there has been none.

Take a pooled shot whose earlier launch left (12, 5.5) in results[0]. It is now fired from (39.8, 7.5) with its tip at (40.3, 7.5), where cell (40, 7) is visible, cell (39, 7) is not, and the linecast returns 0. Today the tip is to the right of the start, so the offset is -0.0001 and the impact goes to (11.9999, 5.5). With the new lines it goes to (40.3, 7.5). If the buffer has never been filled, today's point is (-0.0001, 0), beside the world origin.

This is more than a misplaced effect. The launch call sets forceCollision, so KillProjectile then runs DoCollision at the impact position, and for an area device that means damage around the wrong point. The case probably arises when a block is already visible but its collider has not been generated near the shot yet; that timing still has to be checked in the game, but the code should be right whenever it happens.

The tip is the natural fallback. Lifetime expiry and KillBomb already put their impact there, and in this case the tip is the very point that failed the block test. Clearing the buffer before each linecast would not help, since a cleared entry still yields a point near the origin. So I start from the tip, use startPos if the fire point itself is in a visible block, and use the first linecast hit only when numHits is not zero. The nudge keeps its sign: -0.0001 when the tip is right of the start, 0.0001 otherwise.

The tip fallback today is expressed by passing Vector2.zero, which KillProjectile reads as "use the tip". That makes one real position unusable: a contact at (0, 0) has its impact moved to the tip. I make callers pass the point they mean, so lifetime expiry and KillBomb hand over TheTip.transform.position and KillProjectile simply uses what it gets. A contact at (0, 0) then keeps its impact at (0, 0). The effect is tiny, but it is a change and belongs in the request.

The parameter has to be a Vector3, not a Vector2. Today the tip branch assigns the tip's full position, including its z, while a passed expPos becomes a position with z at zero. With a Vector3 parameter the tip keeps its z, and a Vector2 hit point still converts with z at zero, so neither path shifts in depth.

The other half of the trouble is HitSomething. It declares fourteen locals and fills the same group of projKill values in six branches, three for area hits and three for direct ones. In all of them projKillImpact is true, projKillExpPos is hitPoint and projKillForce is false. The only things that vary are whether an enemy was hit, whether it was a Terrator, whether its shield took the hit, and whether something died. KillProjectile does nothing with that last value, so didDamage, tookDamage and terrClawKilled are kept for no effect.

The flags that matter form only four combinations: nothing damageable, an enemy, a Terrator segment, and a Terrator shield. I model them as one private enum, HitKind, instead of a struct of bools, because a struct would still allow a shield hit without a Terrator. The values are in order of priority, since the area branch already ranks Terrator damage above enemy hits and reports a shield if any segment returned 2.

With that order, the area loop only has to keep the highest kind it meets. Suppose one blast touches an enemy, a segment returning 3 and a segment returning 2. Today the flags end up as withEnemy true, terrator true and shield true. With the new lines the kind goes from Plain to Enemy to Terrator to TerratorShield, which gives the same three answers. The order in which the colliders come back makes no difference in either version.

Direct hits move into a helper that damages the one object and returns its kind. It keeps the rule that an enemy standing on a block is damaged only by device 6 and otherwise gets a plain impact. DamageEnemy and DamageTerrator receive the same arguments as before; I only stop keeping the return of DamageEnemy and the special meaning of 3. A call with no object from a device without area damage must still do nothing, so that path returns early, and a forced call still never kills the shot a second time.

Inside KillProjectile the sound choice still works from a withEnemy value, now derived from the kind, and a shield hit still skips the impact sound. EnableImpact still receives true for both Terrator kinds. Leaving the rest of that switch alone keeps the risk low. Running out of range still ends without an impact; it now passes false for the forced hit, which has no effect because forcing only happens together with an impact.

I leave one oddity as it is. A shot that passes both its range and its lifetime in the same frame still goes through both endings in Update, because the second check does not look at the first. Choosing which one should win is a gameplay decision, separate from where the impact goes. The public surface stays put too: KillBomb keeps its signature, and the fields that the rest of the program reads, such as TheImpact, ColliderObject and TheRB, are not touched.

A test should pin the launch case above: fire once so that the linecast hits, fire the same projectile again with the tip in a visible block and no collider on the line, and check that TheImpact sits at the tip. A second should check that a linecast hit still places the impact at the hit point with its nudge. For area devices, a blast over an enemy and a shielded segment should enable the Terrator impact and play no impact sound, and a rifle shot at an enemy on a block should give a plain impact without damage.

@@ -57,6 +57,20 @@
 	/// </summary>
 	private bool projectileDead = false;
 	private SpriteRenderer bombSR;
+
+	/// <summary>
+	/// What a shot struck, in rising priority: when one area hit touches several targets, the
+	/// highest kind decides how the impact looks and sounds.
+	/// </summary>
+	private enum HitKind
+	{
+		/// <summary>Geometry, or anything else that took no damage.</summary>
+		Plain,
+		Enemy,
+		Terrator,
+		/// <summary>A Terrator segment whose shield took the hit.</summary>
+		TerratorShield
+	}
 
 	/// <summary>
 	/// Called each time the pooled projectile is reused; it resets the per-shot fields before it
@@ -288,30 +302,24 @@
 			    numHits != 0)
 			{
 				// If the fire point itself is in a visible block, the impact is placed there;
-				// otherwise it goes at the first linecast hit.
+				// otherwise it goes at the first linecast hit. When only the block check stopped
+				// the shot, results holds nothing from this launch and the tip is used.
+				Vector3 impactPoint = TheTip.transform.position;
 				if (Globals.Blocks.IsVisible((int) startPos.x, (int) startPos.y))
 				{
-					KillProjectile(true, false, false, startPos, false, false, true);
-				}
-				else
-				{
-					Vector2 diff = startPos - (Vector2) TheTip.transform.position;
-					Vector2 offset = Vector2.zero;
+					impactPoint = startPos;
+				}
+				else if (numHits != 0)
+				{
 					// The 0.0001 nudge moves the point along x back toward the start: a tip to the
 					// right of the start gives -0.0001.
-					if (diff.x < 0)
-					{
-						offset = new Vector2(-0.0001f, 0);
-					}
-					else
-					{
-						offset = new Vector2(0.0001f, 0);
-					}
-
-					// The last argument, forceCollision, makes KillProjectile run an area hit at
-					// this point.
-					KillProjectile(true, false, false, results[0].point + offset, false, false, true);
-				}
+					float nudge = startPos.x < TheTip.transform.position.x ? -0.0001f : 0.0001f;
+					impactPoint = results[0].point + new Vector2(nudge, 0);
+				}
+
+				// The last argument, forceCollision, makes KillProjectile run an area hit at
+				// this point.
+				KillProjectile(true, impactPoint, HitKind.Plain, true);
 			}
 		}
 
@@ -372,7 +380,7 @@
 			{
 				// Running out of range ends the shot without an impact, so only the collider
 				// object is hidden.
-				KillProjectile(false, false, false, Vector2.zero, false, false, true);
+				KillProjectile(false, transform.position, HitKind.Plain, false);
 			}
 		}
 
@@ -382,7 +390,7 @@
 			{
 				// When the lifetime runs out, the impact is placed at the tip and an area hit is
 				// forced there.
-				KillProjectile(true, false, false, Vector2.zero, false, false, true);
+				KillProjectile(true, TheTip.transform.position, HitKind.Plain, true);
 			}
 		}
 
@@ -399,7 +407,7 @@
 	/// </summary>
 	public void KillBomb()
 	{
-		KillProjectile(true, false, false, Vector2.zero, false, false, true);
+		KillProjectile(true, TheTip.transform.position, HitKind.Plain, true);
 	}
 
 	void OnTriggerEnter2D(Collider2D collider)
@@ -486,20 +494,7 @@
 
 	private void HitSomething(GameObject objectHit, Vector2 hitPoint , bool collisionForced)
 	{
-		bool didDamage = false;
-		bool didTerrDamage = false;
-		bool tookDamage = false;
-		bool terrClawKilled = false;
-		bool hitEnemyAoE = false;
-		bool doProjKill = false; 
-		bool projKillImpact = false;
-		bool projKillWithEnemy = false;
-		bool projKillEnemyDead = false;
-		Vector2 projKillExpPos = Vector2.zero;
-		bool projKillTerrator = false;
-		bool projKillShield = false;
-		bool projKillForce = false;
-		bool terrShieldHit = false;
+		HitKind hitKind = HitKind.Plain;
 
 		if (Globals.DataStoreInventory.GetDeviceAoE(deviceType))
 		{
@@ -540,16 +535,12 @@
 					}
 					else if (_collidersHit[c].CompareTag("EnemyTag"))
 					{
-						didDamage = Globals.EnemyController.DamageEnemy(
+						Globals.EnemyController.DamageEnemy(
 							_collidersHit[c].GetComponent<EnemyTouchTrigger>().enemyAI.EnemySlotNo,
 							DamageWithFalloff(Globals.DataStoreInventory.GetDeviceBaseDamageAmt(deviceType),
 								Vector2.Distance(hitPoint, _collidersHit[c].bounds.ClosestPoint(hitPoint))), true,
 							true, true, 0f, 1);
-						hitEnemyAoE = true;
-						if (didDamage)
-						{
-							tookDamage = true;
-						}
+						hitKind = StrongerHit(hitKind, HitKind.Enemy);
 					}
 					else if (Globals.DataStoreInventory.GetDeviceAoEIncPlayer(deviceType) &&
 					         _collidersHit[c].CompareTag("ThePlayerTag"))
@@ -574,19 +565,7 @@
 								Globals.DataStoreInventory.GetDeviceBaseDamageAmt(deviceType),
 								Vector2.Distance(hitPoint,
 									_collidersHit[c].bounds.ClosestPoint(hitPoint))), 0f);
-						didTerrDamage = true;
-						hitEnemyAoE = true;
-						// A return of 3 from DamageTerrator is recorded as a claw kill, and 2 as a
-						// shield hit.
-						if (dmgVal == 3)
-						{
-							terrClawKilled = true;
-						}
-
-						if (dmgVal == 2)
-						{
-							terrShieldHit = true;
-						}
+						hitKind = StrongerHit(hitKind, TerratorHitKind(dmgVal));
 					}
 				}
 			}
@@ -661,109 +640,64 @@
 						projectilesExtentX, -7);
 				}
 			}
-
-			// When choosing how the impact is reported, Terrator damage takes priority over other
-			// enemy hits; every area hit ends with an impact at the hit point.
-			if (didTerrDamage)
-			{
-				doProjKill = true;
-				projKillImpact = true;
-				projKillWithEnemy = true;
-				projKillEnemyDead = terrClawKilled;
-				projKillExpPos = hitPoint;
-				projKillTerrator = true;
-				projKillShield = terrShieldHit;
-				projKillForce = false;
-			}
-			else if (hitEnemyAoE)
-			{
-				doProjKill = true;
-				projKillImpact = true;
-				projKillWithEnemy = true;
-				projKillEnemyDead = tookDamage;
-				projKillExpPos = hitPoint;
-				projKillTerrator = false;
-				projKillShield = false;
-				projKillForce = false;
-			}
-			else
-			{
-				doProjKill = true;
-				projKillImpact = true;
-				projKillWithEnemy = false;
-				projKillEnemyDead = false;
-				projKillExpPos = hitPoint;
-				projKillTerrator = false;
-				projKillShield = false;
-				projKillForce = false;
-			}
-		}
-		else if(objectHit != null)
-		{
-			// Only device 6 damages enemies standing on a block directly; other devices fall
-			// through to the plain impact branch below.
-			if (objectHit.CompareTag("EnemyTag") &&
-			    (!objectHit.GetComponent<EnemyTouchTrigger>().enemyAI.IsOnBlock() || deviceType == 6))
-			{
-				didDamage = Globals.EnemyController.DamageEnemy(
-					objectHit.GetComponent<EnemyTouchTrigger>().enemyAI.EnemySlotNo,
-					CalcDamage(), true, true, true, 0f, 0);
-
-				doProjKill = true;
-				projKillImpact = true;
-				projKillWithEnemy = true;
-				projKillEnemyDead = didDamage;
-				projKillExpPos = hitPoint;
-				projKillTerrator = false;
-				projKillShield = false;
-				projKillForce = false;
-			}
-			else if (objectHit.CompareTag("TerratorSegmentTag"))
-			{
-				// We are hitting a segment of the terrator
-				int value = objectHit.GetComponent<TerratorTouchTrigger>().TheSegment
-					.DamageTerrator(deviceType, CalcDamage(), 0f);
-
-				// Dead, Terror claw killed, shield is enabled
-
-				if (value == 3)
-				{
-					didDamage = true;
-				}
-
-				if (value == 2)
-				{
-					terrShieldHit = true;
-				}
-
-				doProjKill = true;
-				projKillImpact = true;
-				projKillWithEnemy = true;
-				projKillEnemyDead = didDamage;
-				projKillExpPos = hitPoint;
-				projKillTerrator = true;
-				projKillShield = terrShieldHit;
-				projKillForce = false;
-			}
-			else
-			{
-				doProjKill = true;
-				projKillImpact = true;
-				projKillWithEnemy = false;
-				projKillEnemyDead = false;
-				projKillExpPos = hitPoint;
-				projKillTerrator = false;
-				projKillShield = false;
-				projKillForce = false;
-			}
-		}
-		
+		}
+		else if (objectHit != null)
+		{
+			hitKind = HitDirectly(objectHit);
+		}
+		else
+		{
+			// A direct-hit device with no object to hit has nothing to do.
+			return;
+		}
+
 		// A forced call from KillProjectile does not kill again, which keeps KillProjectile and
 		// HitSomething from recursing.
-		if (doProjKill && !collisionForced)
-		{
-			KillProjectile(projKillImpact, projKillWithEnemy, projKillEnemyDead, projKillExpPos, projKillTerrator, projKillShield, projKillForce);
-		}
+		if (!collisionForced)
+		{
+			KillProjectile(true, hitPoint, hitKind, false);
+		}
+	}
+
+	/// <summary>
+	/// Damages the one object a direct-hit device touched and returns what kind of hit it was.
+	/// </summary>
+	private HitKind HitDirectly(GameObject objectHit)
+	{
+		// Only device 6 damages enemies standing on a block directly; other devices fall through
+		// to the plain hit at the end.
+		if (objectHit.CompareTag("EnemyTag") &&
+		    (!objectHit.GetComponent<EnemyTouchTrigger>().enemyAI.IsOnBlock() || deviceType == 6))
+		{
+			Globals.EnemyController.DamageEnemy(
+				objectHit.GetComponent<EnemyTouchTrigger>().enemyAI.EnemySlotNo,
+				CalcDamage(), true, true, true, 0f, 0);
+			return HitKind.Enemy;
+		}
+
+		if (objectHit.CompareTag("TerratorSegmentTag"))
+		{
+			// We are hitting a segment of the terrator
+			int value = objectHit.GetComponent<TerratorTouchTrigger>().TheSegment
+				.DamageTerrator(deviceType, CalcDamage(), 0f);
+			return TerratorHitKind(value);
+		}
+
+		return HitKind.Plain;
+	}
+
+	/// <summary>
+	/// A return of 2 from DamageTerrator means the shield took the hit; every other value counts
+	/// as a normal segment hit.
+	/// </summary>
+	private static HitKind TerratorHitKind(int damageResult)
+	{
+		return damageResult == 2 ? HitKind.TerratorShield : HitKind.Terrator;
+	}
+
+	private static HitKind StrongerHit(HitKind current, HitKind candidate)
+	{
+		return candidate > current ? candidate : current;
 	}
 
 	/// <summary>
@@ -813,11 +747,11 @@
 	}
 
 	/// <summary>
-	/// With impact, the impact object is placed at expPos (or at the tip when expPos is zero) and
-	/// this object is deactivated; without impact only the collider object is hidden. In both cases
-	/// ColliderGen is disabled and the shot is marked dead.
-	/// </summary>
-	private void KillProjectile(bool impact, bool withEnemy, bool enemyDead, Vector2 expPos, bool terrator, bool shield, bool forceCollision)
+	/// With impact, the impact object is placed at expPos and this object is deactivated; without
+	/// impact only the collider object is hidden, and expPos, hitKind and forceCollision are not
+	/// used. In both cases ColliderGen is disabled and the shot is marked dead.
+	/// </summary>
+	private void KillProjectile(bool impact, Vector3 expPos, HitKind hitKind, bool forceCollision)
 	{
 		if (ProjectileType == 3)
 		{
@@ -832,19 +766,14 @@
 		}
 		if (impact)
 		{
-			if (expPos == Vector2.zero)
-			{
-				TheImpact.transform.position = TheTip.transform.position;
-			}
-			else
-			{
-				TheImpact.transform.position = expPos;
-			}
+			TheImpact.transform.position = expPos;
 
 			// Shield hits play no impact sound. The rail rifle is silent when no enemy was hit,
 			// and the bomb has no case here.
-			if (!shield)
-			{
+			if (hitKind != HitKind.TerratorShield)
+			{
+				// Terrator segments sound like any other enemy.
+				bool withEnemy = hitKind != HitKind.Plain;
 				int soundId = -1;
 				switch (ProjectileType)
 				{
@@ -911,7 +840,8 @@
 				}
 			}
 
-			TheImpact.GetComponent<ProjectileImpact>().EnableImpact(terrator);
+			TheImpact.GetComponent<ProjectileImpact>().EnableImpact(
+				hitKind == HitKind.Terrator || hitKind == HitKind.TerratorShield);
 			gameObject.SetActive(false);
 			// The forced collision runs after deactivation with a null object, so only area
 			// devices do anything in HitSomething.
